Forms and reports that show a flow have to work out for themselves how to write the number. The constants only say that some flow units are shown "in exponent form or with four decimals", not which unit gets which, and the units are spread over separate enums. We want one place that answers this for the selected flow unit: exponent form for the large-number units, four decimals for the small-number one, two decimals otherwise. It should also answer for energy-recovery rows, by UnitID or by WorkExchanger position, where non-flow values always take two decimals. Existing constants keep their names and values.

The knowledge about how a flow is written sits in a single comment above the Flow enum: flow units shown in exponent form or with four decimals, large or small numbers. It names two ways of writing a number and two reasons, but never pairs them with a unit. The enum under it holds only ImpGal_per_day. A reader who wants to know what to do with UNIT_GPD has to guess which half of the sentence applies.

The other units concerned sit in enums of their own. FlowUnitsEnum.MGD carries UNIT_CMS and has no comment at all, and its name does not match the constant it holds. UnitQVCFlow.Scientific carries INT_FLOW_UNIT and is equally bare, though its name at least says what is expected. So a form that wants to format a flow must know three enums and bring its own format strings. Each form and report probably repeats that choice today, and nothing keeps the copies in step.

The pairing itself follows from what is there. ImpGal_per_day is a daily volume by its own name, so its numbers are the large ones and exponent form suits it. Scientific asks for exponent form outright. That leaves UNIT_CMS as the unit with small numbers and therefore the four decimals. Every other flow unit gets two decimals, which is my choice of default, since the comment singles out only the special units.

I put the rule in a static class, UnitNumberFormat, beside the constants it depends on. Rewriting the comments alone would settle the pairing for a reader, but each caller would still write the comparison and the format string again. Gathering the units into one new enum would be tidier, yet the old enums must stay for the code that uses them, and a fourth enum would only add to the scatter. ForFlow takes the selected unit's number and returns the format.

The formats are custom strings, 0.00, 0.0000 and 0.00E+00, rather than standard specifiers such as F2 or E2. The reports write into worksheet cells, and a spreadsheet number format accepts these same patterns, whereas it does not know F2. There is a second gain: E2 writes at least three exponent digits, while 0.00E+00 writes two, which is easier to read in a narrow column. One set of constants can therefore serve both on-screen text and cells.

INT_FLOW_UNIT needs care. It may be the same number as one of the named units, which still has to be checked against UnitHelper. If it were, a switch with both as case labels would not compile, so ForFlow compares with plain ifs. The order then decides the answer, and I test UNIT_CMS first, so that a shared number gets four decimals. A flow like 0.0438 reads better that way than as 4.38E-02, and the comment on the method states this precedence.

Take a flow of 0.0438 with UNIT_CMS selected. At present the constants offer nothing beyond the ambiguous sentence, and a caller who settles for two decimals shows 0.04, losing most of the figure. With the new lookup the format is 0.0000 and the text is 0.0438. Take 1500000 with UNIT_GPD: two decimals give 1500000.00, while the lookup gives 0.00E+00 and so 1.50E+06. These results assume a culture with a point as the decimal separator.

Energy-recovery rows mix measurement types, and their UnitID says which one a row holds. The Excel report already compares that column with Unit.Pressure and Unit.Power to choose a unit name. ForUnitID follows the same idea: Unit.Flow goes through ForFlow, and anything else gets two decimals whatever flow unit is selected. Without that distinction a pressure of 55.2 would turn into 5.52E+01 merely because the user picked a daily flow unit.

Some rows of the WorkExchanger table are read by position instead, and the comment there lists a pump flow, a seawater side flow and a booster pump power. ForWorkExchangerRow treats the two flows as flows and the rest as plain. I give the two row lookups different names instead of overloading one, because a literal zero converts to either enum and such a call would be ambiguous. A position without a name in the enum also gets two decimals, so the comment points to the UnitID for those rows.

FormatFlow is the short route for labels: it applies the chosen format to a double and returns text in the current culture, as an ordinary ToString with a format does. It takes an int for the unit, so a caller can pass a short or an int without a cast; UnitHelper.FlowUnit is probably one of the two. Zero in exponent form comes out as 0.00E+00, which is acceptable, and negative values simply keep their sign.

Several comments have to move with this. The header above the holders describes constants only, so it should mention the one class with rules. The sentence over Flow has to stop covering two cases and speak of exponent form, while FlowUnitsEnum and UnitQVCFlow each need a summary of their own. I leave the name MGD alone, because other code may use it, and say in its summary that the value is UNIT_CMS. No enum value changes, so lookups that pass these numbers on get the same ones.

A test should pin the format for each named unit: UNIT_CMS to four decimals, UNIT_GPD to exponent form, and INT_FLOW_UNIT to exponent form unless it equals UNIT_CMS. It should check that Unit.Pressure and Unit.Power stay at two decimals while UNIT_GPD is selected, and that both WorkExchanger flow rows follow the flow unit but the booster power does not. The two sample values above, formatted under a fixed culture, would cover FormatFlow. Moving existing forms and reports over to the lookup is separate work, since it could alter what they print.

@@ -4,6 +4,8 @@
 {
     // Constant holders the forms and reports use unqualified. Unit types and units carry
     // UnitHelper's numbers; row, column and code values are those of the tables they index.
+    // UnitNumberFormat, at the end, is the one holder with rules: it tells how the numbers
+    // of a unit are written.
 
     /// <summary>Measurement types passed straight to UnitHelper.GetUnitName.</summary>
     public static class quantity
@@ -36,7 +38,10 @@
 
     public enum UNITTYPE { NORMAL_TEMP_UNIT = UnitHelper.UNIT_TEMP }
 
-    /// <summary>The UnitID of energy-recovery rows: the measurement type of the value.</summary>
+    /// <summary>
+    /// The UnitID of energy-recovery rows: the measurement type of the value.
+    /// UnitNumberFormat.ForUnitID gives the number format that goes with it.
+    /// </summary>
     public enum Unit
     {
         Pressure = UnitHelper.UNIT_PRES,
@@ -76,13 +81,18 @@
         LMD = UnitHelper.UNIT_LMD
     }
 
-    /// <summary>Flow units shown in exponent form or with four decimals (large or small numbers).</summary>
+    /// <summary>The flow unit with large numbers, shown in exponent form.</summary>
     public enum Flow { ImpGal_per_day = UnitHelper.UNIT_GPD }
 
+    /// <summary>
+    /// The flow unit with small numbers, shown with four decimals. Despite the member's name
+    /// the value is UNIT_CMS.
+    /// </summary>
     public enum FlowUnitsEnum { MGD = UnitHelper.UNIT_CMS }
 
     public enum FlowType { GALLONSPERMINUTE = UnitHelper.UNIT_GPM }
 
+    /// <summary>The INT_FLOW_UNIT flow unit, shown in exponent form (see UnitNumberFormat.ForFlow).</summary>
     public enum UnitQVCFlow { Scientific = UnitHelper.INT_FLOW_UNIT }
 
     /// <summary>Pump types of Utilities.CalculateEfficiency: the pass (1-3) the pump feeds.</summary>
@@ -137,7 +147,7 @@
     /// <summary>
     /// Rows of the WorkExchanger table the reports read by position: the flow the
     /// high-pressure pump delivers, the seawater side flow of a pressure exchanger and the
-    /// booster pump power.
+    /// booster pump power. UnitNumberFormat.ForWorkExchangerRow gives their number formats.
     /// </summary>
     public enum WorkExchanger
     {
@@ -154,4 +164,57 @@
 
     /// <summary>Rack IDs of the UF rack lists; None (-1) is the "no second rack" entry of Rack 2.</summary>
     public enum RacksList { None = -1 }
+
+    /// <summary>
+    /// Number formats of the values the forms and reports show. Only flows depend on the
+    /// selected unit. The strings are valid both for ToString and as worksheet number formats.
+    /// </summary>
+    public static class UnitNumberFormat
+    {
+        public const string Plain = "0.00";
+        public const string FourDecimals = "0.0000";
+        public const string Exponent = "0.00E+00";
+
+        /// <summary>
+        /// The format of a flow in the given flow unit (UnitHelper's flow numbers). Should
+        /// INT_FLOW_UNIT be the same number as UNIT_CMS, the four decimals win.
+        /// </summary>
+        public static string ForFlow(int flowUnit)
+        {
+            // No switch: two of these constants may share a number.
+            if (flowUnit == (int)FlowUnitsEnum.MGD)
+                return FourDecimals;
+            if (flowUnit == (int)Flow.ImpGal_per_day || flowUnit == (int)UnitQVCFlow.Scientific)
+                return Exponent;
+            return Plain;
+        }
+
+        /// <summary>The format of an energy-recovery row, by its UnitID.</summary>
+        public static string ForUnitID(Unit unitID, int flowUnit)
+        {
+            return unitID == Unit.Flow ? ForFlow(flowUnit) : Plain;
+        }
+
+        /// <summary>
+        /// The format of a WorkExchanger row read by position. Rows the enum does not name
+        /// get the plain format; use their UnitID instead.
+        /// </summary>
+        public static string ForWorkExchangerRow(WorkExchanger row, int flowUnit)
+        {
+            switch (row)
+            {
+                case WorkExchanger.ERD_Feed_Flow:
+                case WorkExchanger.ERD_Feed_Flow_SW:
+                    return ForFlow(flowUnit);
+                default:
+                    return Plain;
+            }
+        }
+
+        /// <summary>The flow as text in the current culture, in the format of its unit.</summary>
+        public static string FormatFlow(double flow, int flowUnit)
+        {
+            return flow.ToString(ForFlow(flowUnit));
+        }
+    }
 }
